Receipt OCR often returns a label and its amount as separate lines, for example "TOTAL" and then "£12.00", or a column of labels followed by a column of amounts. Today the amount is ignored, so total and VAT come back as not found although both are on the receipt. Please suggest these amounts when it is clear which label each belongs to, and mark them for checking because the match is inferred. If a separately printed amount disagrees with one beside its label, treat that as a conflict. Where the labels and amounts don't match up, suggest nothing from them.

The money scan works strictly one line at a time. For each line it looks for amounts, and an amount is collected only if the same line also carries a VAT or total label. A line that says only "TOTAL" has a label and no amount, and a line that says only "£12.00" has an amount and no label, so neither contributes anything. Both lists stay empty and MoneyField answers NotFound. That is a poor answer for a receipt whose right-hand column the OCR simply reported as separate lines.

The tempting fix is to let a bare label take the next line's amount. It breaks on columns. With the lines "VAT", "TOTAL", "2.00", "12.00", the line after "TOTAL" is the VAT amount, so the total would be suggested as 2.00. A confident wrong figure is worse than none, so adjacency alone is not enough.

What I want instead is to compare whole blocks: a run of lines that are nothing but money labels, directly followed by a run of lines that are nothing but amounts. If both runs have the same length, the first label belongs to the first amount, the second to the second, and so on. If the lengths differ, something is missing or extra and I cannot say which, so nothing in that block is paired. The single label with a single amount is just the block of length one, and needs no rule of its own.

Skipping has to respect that decision. If I gave up on "VAT", "TOTAL", "12.00" and moved on by one line, the scan would restart at "TOTAL", find one label and one amount, and pair them after all. So an unequal block has to be stepped over as a whole. Lines that belong to no block still move through one at a time and keep their text.

I do this as a preparation step before the existing loop. A pair becomes one text such as "TOTAL £12.00", and the loop classifies it with the same VatLabel and TotalLabel checks it uses for everything else. That keeps one set of rules for what counts as a total, and gives readable evidence for free. The supplier and date searches keep using the untouched lines, since joining is only about money.

SUBTOTAL has to be recognised as a label even though its amount is never wanted. In "SUBTOTAL", "VAT", "TOTAL", "10.00", "2.00", "12.00" it holds the first position in the column, and without it the counts would be two against three. Once joined, "SUBTOTAL 10.00" is discarded by the word boundary the total label already demands. I also accept a trailing colon and a whole-number rate such as "VAT @ 20%", both natural on a line of their own. Wordier labels, "TOTAL VAT" among them, stay out: they end a run, and the unequal count then usually leaves the block alone.

The grade needs thought. MoneyField currently gives LooksGood whenever there is one distinct amount, which is fair when label and amount share a line. A pair is inferred from layout, and a table heading "TOTAL" above a lone item price would look just the same. So each collected amount has to remember whether it came from a split pair, and a value supported only by pairs gets PleaseCheck. The supplier suggestion already combines a value with that grade, so it is not a new kind of result for the app.

When both kinds of evidence agree, the amount read beside its label should decide. If "TOTAL" and "12.00" come first and "CARD TOTAL 12.00" follows, today's result is 12.00, LooksGood, with the card line as evidence, and that should not change. Sorting same-line amounts ahead of pairs does this, because OrderBy is stable and receipt order holds within each group. Disagreement does change: "CARD TOTAL 12.00" with a split "TOTAL" and "10.00" gives 12.00 today, and will give no value, PleaseCheck and both texts. I think that is right, since the receipt really does show two totals.

Two inputs show the effect. For "TOTAL" then "£12.00", the total is NotFound with no evidence today; it becomes "12.00", PleaseCheck, with "TOTAL £12.00" as evidence. For the six-line column above, total and VAT are both NotFound today; they become "12.00" and "2.00", each PleaseCheck. A line like "TOTAL INC VAT £1234.56", which the tests already feed in, is neither a bare label nor a bare amount, so it goes through whole and keeps its LooksGood.

Tests should pin the single pair, the full column, and the unequal block "VAT", "TOTAL", "12.00", which must still yield neither field. Agreement and conflict between a pair and a same-line total each deserve a case, including which evidence is returned. An amount printed above its label stays unpaired: reading in both directions would make every middle amount ambiguous, and I would rather leave that to the person checking the receipt.

@@ -4,6 +4,8 @@
  * drops blank ones, then scans them with the generated regexes below. DateField and MoneyField
  * reduce the collected matches and accept a value only when all matches agree. Supplier and
  * reference come from the first fitting line and are graded only PleaseCheck or NotFound.
+ * Labels and amounts that OCR returned as separate lines are paired by JoinSplitAmounts before the
+ * money scan. A value that rests only on such pairs is graded PleaseCheck.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -29,9 +31,9 @@
         // word such as TOTAL.
         var supplier = lines.FirstOrDefault(x => x.Any(char.IsLetter) && !LabelOnly().IsMatch(x));
         var dates = lines.SelectMany(x => DatePattern().Matches(x).Select(m => (Evidence: m.Value, Value: ParseDate(m.Value)))).Where(x => x.Value is not null).ToList();
-        var money = new List<(decimal Value, string Evidence)>();
-        var vat = new List<(decimal Value, string Evidence)>();
-        foreach (var line in lines)
+        var money = new List<(decimal Value, string Evidence, bool Split)>();
+        var vat = new List<(decimal Value, string Evidence, bool Split)>();
+        foreach (var (line, split) in JoinSplitAmounts(lines))
         {
             foreach (Match match in MoneyPattern().Matches(line))
             {
@@ -40,10 +42,10 @@
                 if (!decimal.TryParse(match.Groups[1].Value.Replace(",", string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out var value)) continue;
                 // A line naming both VAT and a total label, such as "TOTAL VAT 2.00", counts only
                 // as a total.
-                if (VatLabel().IsMatch(line) && !TotalLabel().IsMatch(line)) vat.Add((value, line));
+                if (VatLabel().IsMatch(line) && !TotalLabel().IsMatch(line)) vat.Add((value, line, split));
                 // Every amount on a total line is kept. "SUBTOTAL" does not match, because the
                 // label needs a word boundary before TOTAL.
-                if (TotalLabel().IsMatch(line)) money.Add((value, line));
+                if (TotalLabel().IsMatch(line)) money.Add((value, line, split));
             }
         }
 
@@ -67,14 +69,42 @@
             : Field(null, values.Count == 0 ? SuggestedFieldQuality.NotFound : SuggestedFieldQuality.PleaseCheck, values.Count == 0 ? null : string.Join(" | ", values.Select(x => x.Evidence)));
     }
 
-    private static SuggestedReceiptField MoneyField(List<(decimal Value, string Evidence)> values)
+    private static List<(string Text, bool Split)> JoinSplitAmounts(List<string> lines)
     {
-        // A single distinct amount gives LooksGood with the first line as evidence, so totals
-        // 12.00 and 12.00 give "12.00". Totals 12.00 and 10.00 give no value, PleaseCheck, and
-        // both lines joined by " | ". An empty list gives NotFound.
+        // OCR may return a column of labels and then the column of amounts. A run of bare labels
+        // directly followed by an equally long run of bare amounts is paired in order, so "VAT",
+        // "TOTAL", "2.00", "12.00" gives "VAT 2.00" and "TOTAL 12.00".
+        var joined = new List<(string Text, bool Split)>();
+        var index = 0;
+        while (index < lines.Count)
+        {
+            var labels = lines.Skip(index).TakeWhile(x => BareMoneyLabel().IsMatch(x)).ToList();
+            var amounts = lines.Skip(index + labels.Count).TakeWhile(x => BareAmount().IsMatch(x)).ToList();
+            // Runs of unequal length are passed over as a whole. Restarting inside them would
+            // pair the last label with an amount that may belong to another one.
+            var length = Math.Max(1, labels.Count + amounts.Count);
+            if (labels.Count > 0 && labels.Count == amounts.Count)
+                joined.AddRange(labels.Zip(amounts, (label, amount) => ($"{label} {amount}", true)));
+            else
+                joined.AddRange(lines.Skip(index).Take(length).Select(x => (x, false)));
+            index += length;
+        }
+
+        return joined;
+    }
+
+    private static SuggestedReceiptField MoneyField(List<(decimal Value, string Evidence, bool Split)> values)
+    {
+        // A single distinct amount gives a value, so totals 12.00 and 12.00 give "12.00". It is
+        // LooksGood when at least one line held both label and amount, and the first such line is
+        // the evidence. With split pairs only, it is PleaseCheck with the first pair as evidence.
+        // Totals 12.00 and 10.00 give no value, PleaseCheck, and both lines joined by " | ". An
+        // empty list gives NotFound.
         var distinct = values.Select(x => x.Value).Distinct().ToList();
+        // The sort is stable, so receipt order is kept within each group.
+        var ordered = values.OrderBy(x => x.Split).ToList();
         return distinct.Count == 1
-            ? Field(values[0].Value.ToString("0.00", CultureInfo.InvariantCulture), SuggestedFieldQuality.LooksGood, values[0].Evidence)
+            ? Field(ordered[0].Value.ToString("0.00", CultureInfo.InvariantCulture), ordered[0].Split ? SuggestedFieldQuality.PleaseCheck : SuggestedFieldQuality.LooksGood, ordered[0].Evidence)
             : Field(null, values.Count == 0 ? SuggestedFieldQuality.NotFound : SuggestedFieldQuality.PleaseCheck, values.Count == 0 ? null : string.Join(" | ", values.Select(x => x.Evidence)));
     }
 
@@ -94,4 +124,7 @@
     [GeneratedRegex(@"\b(VAT|V\.A\.T\.)\b", RegexOptions.IgnoreCase)] private static partial Regex VatLabel();
     [GeneratedRegex(@"^\s*(?:RECEIPT|REFERENCE|REF|ORDER|INVOICE)(?:\s+(?:NO|NUMBER|REFERENCE|REF))?\s*[:#-]?", RegexOptions.IgnoreCase)] private static partial Regex ReferenceLabel();
     [GeneratedRegex(@"^(TOTAL|VAT|DATE|RECEIPT)$", RegexOptions.IgnoreCase)] private static partial Regex LabelOnly();
+    // SUBTOTAL is listed only to hold its place in a column of labels; its amount is not collected.
+    [GeneratedRegex(@"^(?:SUBTOTAL|(?:CARD\s+)?TOTAL|(?:AMOUNT|BALANCE)\s+DUE|VAT(?:\s*@?\s*\d{1,2}\s*%)?)\s*:?$", RegexOptions.IgnoreCase)] private static partial Regex BareMoneyLabel();
+    [GeneratedRegex(@"^(?:GBP|£)?\s*\d+(?:,\d{3})*\.\d{2}$", RegexOptions.IgnoreCase)] private static partial Regex BareAmount();
 }
